The JSON tests for the generated YouTrack models check reading and writing only separately. Nothing checks that a payload read from the server can be written back without losing information. That would catch a nested subclass losing its "$type", a member the models do not know (kept in AdditionalProperties) being dropped on output, or numeric values changing form. A round-trip case is wanted: read the sample change, write it, check the output, and read it again. It matters because callers echo fetched entities back in updates, so lost data would reach the server silently.

The test class has three facts. ReadsSubclassesNamedByType deserializes the sample Change and checks that the nested "$type" values pick VcsUnresolvedUser, VcsHostingChangesProcessor and UpsourceChangesProcessor, and that "branch" lands in AdditionalProperties. ReadsMeAsUser checks the base-type case. WritesTypeAndLeavesUnsetMembersOut builds a VcsChange by hand with only Id and Author set. It checks that "$type" is written for the root and the author and that unset members are absent. Reading and writing are each covered, but never on the same object.

That leaves gaps. The writing test never puts a subclass inside a collection, so the processors array's elements and their nested servers are never checked for "$type" on output. AdditionalProperties is only checked on the way in, so nothing shows that "branch" survives a write. The date is only checked as a deserialized long, never as a JSON number in the output. A round trip of the existing Change constant covers all three with data the file already trusts.

I use the Change constant rather than building a second object by hand with processors. I don't know the exact collection type behind Processors, only that ToList works on it, so assigning an array or list literal might not compile. Deserializing the sample avoids that question and exercises the same code path as a real fetch-then-update.

The new fact deserializes Change, serializes it, and parses the text with JObject.Parse, as the existing writing test does. On the parsed object I assert:
- "$type" is "VcsChange" at the root and "VcsUnresolvedUser" on the author.
- The processors array has two elements, typed "VcsHostingChangesProcessor" and "UpsourceChangesProcessor".
- The servers inside them are typed "VcsHostingServer" and "UpsourceServer".
- "branch" is written back as "main".
- "date" is still 1700000000000.

Then I feed the written text back through DeserializeObject<VcsChange> and assert the same concrete types with Assert.IsType. I also assert that the URL and the extra member survive, which proves the output can be read back, not just that it looks right.

For a concrete value: the input has "branch": "main" at the top level. Under the current tests, reading yields AdditionalProperties["branch"] == "main" and nothing more is known. With the new fact, the written JSON must contain "branch": "main" as a top-level member. A second read must again yield "main" in AdditionalProperties, not lose it and not nest it under some wrapper. Likewise, processors[1] goes in as {"$type": "UpsourceChangesProcessor", "id": "p2", "server": {...}}. The written form must keep that "$type", or the second read would most likely fall back to a base processor class and Assert.IsType would fail.

I also tighten ReadsSubclassesNamedByType with a count check on processors. Today it indexes [0] and [1] but would not notice a third element. An exact count pins down that the converter builds the array exactly as given. This tightens the check without loosening anything.

Two comments become incomplete. The file header says what happens on reading and on writing, but not that reading then writing keeps everything. The remark on Change says "branch" ends up in AdditionalProperties rather than being dropped, and it should also say the value is written back. I update both so they describe what the tests now check.

One edge case: the output is compared member by member through JObject, never as raw text. Member order and whitespace may differ from the input, and the test should not depend on them. I also don't assert on members the sample doesn't contain, such as the author's "email" being absent. The sample does contain "text": "Fix", so I assert it comes back as "Fix", which also confirms set members are written. The existing WritesTypeAndLeavesUnsetMembersOut stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks JSON handling of the generated YouTrack models. On reading, the "$type" member picks each
  * subclass and unknown members land in AdditionalProperties. On writing, "$type" is emitted and
- * members never set are left out.
+ * members never set are left out. Reading a payload and writing it back keeps every "$type", every
+ * known member and every unknown member, so fetched entities can be echoed back safely.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// "branch" has no property on VcsChange, so it ends up in AdditionalProperties rather than
-        /// being dropped.
+        /// being dropped, and is written back out as a top-level member on serialization.
         /// </summary>
         const string Change = @"{
             ""$type"": ""VcsChange"", ""id"": ""42"", ""date"": 1700000000000, ""text"": ""Fix"", ""branch"": ""main"",
@@ -41,6 +42,7 @@
             Assert.Equal("jdoe", author.Login);
             Assert.Equal("J. Doe", author.Name);
             var processors = change.Processors.ToList();
+            Assert.Equal(2, processors.Count);
             var hosting = Assert.IsType<VcsHostingChangesProcessor>(processors[0]);
             Assert.Equal("org/repo", hosting.Path);
             Assert.Equal("https://git.test", hosting.Server.Url);
@@ -74,5 +76,37 @@
             Assert.Null(json["text"]);
             Assert.Null(json["author"]["email"]);
         }
+
+        [Fact]
+        public void RoundTripsTypesAndUnknownMembers()
+        {
+            var change = JsonConvert.DeserializeObject<VcsChange>(Change);
+
+            var written = JsonConvert.SerializeObject(change);
+            var json = JObject.Parse(written);
+
+            // Every nested subclass keeps its "$type", including those inside the processors array.
+            Assert.Equal("VcsChange", (string)json["$type"]);
+            Assert.Equal("VcsUnresolvedUser", (string)json["author"]["$type"]);
+            var processors = (JArray)json["processors"];
+            Assert.Equal(2, processors.Count);
+            Assert.Equal("VcsHostingChangesProcessor", (string)processors[0]["$type"]);
+            Assert.Equal("VcsHostingServer", (string)processors[0]["server"]["$type"]);
+            Assert.Equal("UpsourceChangesProcessor", (string)processors[1]["$type"]);
+            Assert.Equal("UpsourceServer", (string)processors[1]["server"]["$type"]);
+            // Set members and the unknown "branch" come back at the top level with their values.
+            Assert.Equal("Fix", (string)json["text"]);
+            Assert.Equal(1700000000000L, (long)json["date"]);
+            Assert.Equal("main", (string)json["branch"]);
+
+            // The written form reads back into the same classes.
+            var again = JsonConvert.DeserializeObject<VcsChange>(written);
+            Assert.IsType<VcsUnresolvedUser>(again.Author);
+            var againProcessors = again.Processors.ToList();
+            Assert.IsType<VcsHostingChangesProcessor>(againProcessors[0]);
+            var upsource = Assert.IsType<UpsourceChangesProcessor>(againProcessors[1]);
+            Assert.Equal("https://upsource.test", upsource.Server.Url);
+            Assert.Equal("main", again.AdditionalProperties["branch"]);
+        }
     }
 }
